The MCCB home page refresh throws away everything it has just read when the device leaves even one requested register out of its answer. One absent trip counter is enough to keep the product range, rating, LED status and every other value at their old contents, with nothing logged. We want the home page to take each value that does come back and leave only the absent ones as they were. A complete answer must give the same result as today, and an empty one must still change nothing. This matters because users otherwise look at stale counters.

The second read of the home page method asks for a list of registers and then compares the number of entries that came back with the number of names it asked for. Only when the two counts are equal does it copy anything into the product. The comment above the check says so openly: the update is all-or-nothing. The cause of the stale page is that single comparison, which treats a nearly complete answer like no answer at all.

The values behind that check do not depend on one another in a way that justifies this. The rating is plain text, the operating time is plain text, the poles value goes through its own converter, and each counter is parsed by itself. None of them is computed from another register in the same answer. The only link is to the device type, and that is read from the product object, not from this answer.

The code already accepts partial updates in a neighbouring case. A trip counter whose text does not parse leaves the earlier counter alone while the following fields are still stored. A register that is absent is much the same situation from the user's side: there is no usable value for that one field. Treating absence like an unparseable value therefore extends a rule the method already has, so the page behaves the same way in both cases.

Take an answer that lacks only "Gnd Trip Counter", with "4" for "LTD Trip Counter" and a product that holds 3 in LtdTripCounter. Today the count is one below the number requested, the comparison is false, and LtdTripCounter stays at 3, as do the range, rating and all the rest. With the new check the block runs, "4" parses and LtdTripCounter becomes 4. GndTripCounter is the only field this absence leaves at its old value, and nothing throws on the way.

A second example is the energy type with "7" for "AX resettable counter" and no "Al Resettable Counter". Today neither resettable counter changes, and neither does anything else on the page. Afterwards AXResettableCounter becomes 7 and ALResettableCounter keeps what it had. If both are present, both are parsed with the same number style and culture as before, so a full answer ends in the same product state.

Simply removing the count comparison is not enough. The block indexes the answer by name, so the first absent register would probably raise a missing-key exception, land in the catch and stop every assignment after it. What survives would then depend on the order of the statements. Each lookup needs its own presence test, so that the outcome depends only on which registers came back.

Another route is to read the registers one at a time, or in small groups, each with its own count check. That multiplies the device requests for a page that currently needs one for all these values, and it spreads the values over more moments in time. Keeping the single request and being more careful with its result is cheaper, and it leaves the traffic to the device exactly as it is.

For the six counters I want one small local function that checks presence and parses, because otherwise the same two-part condition appears six times. Keeping it local lets it use the answer directly, without spelling out the type that GetData returns. Nothing new becomes part of the class, and callers that rely on checks such as IsProductMCCBSmart are not touched. The text fields, range, poles and LED status each have a different conversion, so a plain presence test around each assignment reads better than another helper.

The device type tests around the custom fields and the resettable counters stay where they are. They express which types have those values, and the presence tests sit inside them. The comment on the energy test does have to change, though: it warns that a mismatch with the request would make the lookups throw, while afterwards a mismatch means the counters are quietly never stored. The comment on the count check, the one on the trip counters, the method summary and the file header need the same care.

Some failures keep their present behaviour on purpose. A product range text that is not in the lookup table still throws, is logged by the catch, and prevents the later assignments. A register that is present with a null value would likewise still fail at ToString, or in whatever the poles converter does with it. Those are bad values and not absent ones, and an error in the log is useful there. An empty answer skips the block entirely, as the new condition requires at least one entry.

One consequence is that the page can mix fresh and older values after a partial answer. I accept that, because today the same answer leaves every value old. The LED status deserves a thought here: when its register is absent it keeps its earlier value and does not fall to false, since false would claim something the device never said. What I still have to check is that GetData really returns a shorter dictionary for unanswered registers; the count comparison suggests it probably does.

Tests should feed the second read through a substitute device manager. A complete answer should set every field as it does now. An answer with one register removed should leave that field at a known earlier value and update all the others, repeated for each name, including both custom fields and both resettable counters for the energy type. An empty answer should change none of these fields. One more case should pin that a present but unparseable counter still keeps its earlier value while the counters after it are updated.

@@ -5,7 +5,8 @@
  * character positions become ActiveAlarm entries before LoadDataForActiveAlarms runs. For feature
  * availability, one bitfield register is parsed as a BigInteger, and its low ten bits set feature
  * flags. For the MCCB home page, the trip unit type is read first because the register list for
- * the second read depends on the DeviceType it sets. Exceptions raised during the device reads and
+ * the second read depends on the DeviceType it sets, and each register of that second read is
+ * stored on its own when it comes back. Exceptions raised during the device reads and
  * decoding are logged and not rethrown.
  */
 using Braroren.Selneren.Bll.Interfaces;
@@ -212,7 +213,8 @@
         /// <summary>
         /// Fills the home-page fields of the product for an MCCB in two device reads. The first
         /// read sets DeviceType, and that value then decides which extra registers the second read
-        /// requests and stores.
+        /// requests and stores. A register missing from the second answer leaves only its own
+        /// field unchanged; the other fields are still updated.
         /// </summary>
         public void ReadAllDataForHomePageForMccb()
         {
@@ -270,65 +272,94 @@
             try
             {
                 var registerData = _deviceManager.GetData(registerDisplayNames);
-                // The count check makes the update all-or-nothing: if any requested register is
-                // missing, none of these product fields change.
-                if (registerData.Count == registerDisplayNames.Count)
+                // Every register is stored on its own: one that is missing from the answer leaves
+                // only its own product field unchanged. An empty answer changes nothing.
+                if (registerData.Count > 0)
                 {
+                    // True only when the register came back and its text parses as an int.
+                    bool TryReadCounter(string registerName, out int value)
+                    {
+                        value = 0;
+                        return registerData.ContainsKey(registerName) &&
+                            int.TryParse(registerData[registerName].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+                    }
+
                     // The raw register text is used as a key into
                     // ConstantsProperties.ProductRange(). A failing lookup ends this block through
                     // the catch, so fields assigned after it keep their old values.
-                    ConstantsProperties.GetProduct().ProductRange = ConstantsProperties.ProductRange()[registerData["Product Range"].ToString()];
+                    if (registerData.ContainsKey("Product Range"))
+                    {
+                        ConstantsProperties.GetProduct().ProductRange = ConstantsProperties.ProductRange()[registerData["Product Range"].ToString()];
+                    }
                     // The raw register object is passed unchanged to DevicePolesNoConverter, which
                     // turns it into the poles value.
-                    ConstantsProperties.GetProduct().Poles = DevicePolesNoConverter.ConvertToEnum(registerData["Number of poles"]);
-                    ConstantsProperties.GetProduct().Rating = registerData["Nominal rating - In"].ToString();
+                    if (registerData.ContainsKey("Number of poles"))
+                    {
+                        ConstantsProperties.GetProduct().Poles = DevicePolesNoConverter.ConvertToEnum(registerData["Number of poles"]);
+                    }
+                    if (registerData.ContainsKey("Nominal rating - In"))
+                    {
+                        ConstantsProperties.GetProduct().Rating = registerData["Nominal rating - In"].ToString();
+                    }
                     if (ConstantsProperties.GetProduct().DeviceType != "MCCB LSnI")
                     {
                         // TrimEnd('\0') removes trailing NUL characters that pad the register
                         // text. The value read as "Custom Field 2" is stored as LastCommissioning.
-                        ConstantsProperties.GetProduct().CustomField1 = registerData["Custom field 1"].ToString().TrimEnd('\0');
-                        ConstantsProperties.GetProduct().LastCommissioning = registerData["Custom Field 2"].ToString().TrimEnd('\0');
+                        if (registerData.ContainsKey("Custom field 1"))
+                        {
+                            ConstantsProperties.GetProduct().CustomField1 = registerData["Custom field 1"].ToString().TrimEnd('\0');
+                        }
+                        if (registerData.ContainsKey("Custom Field 2"))
+                        {
+                            ConstantsProperties.GetProduct().LastCommissioning = registerData["Custom Field 2"].ToString().TrimEnd('\0');
+                        }
                     }
                     // The status is true only when the text equals ConstantDisplayOn, compared
                     // without regard to case; any other text, including an empty one, gives false.
-                    ConstantsProperties.GetProduct().LedRtpGreenStatus = string.Compare(registerData["Led RTP Green Status"].ToString(), ConstantDisplayOn, true, CultureInfo.CurrentCulture) == 0 ? true : false;
-
-                    // Each trip counter is set only when its text parses as an int. A value that
-                    // does not parse leaves the earlier counter unchanged, and the same counter
-                    // variable is reused for every parse.
-                    if (int.TryParse(registerData["LTD Trip Counter"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var counter))
+                    if (registerData.ContainsKey("Led RTP Green Status"))
+                    {
+                        ConstantsProperties.GetProduct().LedRtpGreenStatus = string.Compare(registerData["Led RTP Green Status"].ToString(), ConstantDisplayOn, true, CultureInfo.CurrentCulture) == 0 ? true : false;
+                    }
+
+                    // Each trip counter is set only when its register came back and its text
+                    // parses as an int. Otherwise the earlier counter stays unchanged. The same
+                    // counter variable is reused for every read.
+                    if (TryReadCounter("LTD Trip Counter", out var counter))
                     {
                         ConstantsProperties.GetProduct().LtdTripCounter = counter;
                     }
 
-                    if (int.TryParse(registerData["STD Trip Counter"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out counter))
+                    if (TryReadCounter("STD Trip Counter", out counter))
                     {
                         ConstantsProperties.GetProduct().StdTripCounter = counter;
                     }
 
-                    if (int.TryParse(registerData["Inst Trip Counter"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out counter))
+                    if (TryReadCounter("Inst Trip Counter", out counter))
                     {
                         ConstantsProperties.GetProduct().InstTripCounter = counter;
                     }
 
-                    if (int.TryParse(registerData["Gnd Trip Counter"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out counter))
+                    if (TryReadCounter("Gnd Trip Counter", out counter))
                     {
                         ConstantsProperties.GetProduct().GndTripCounter = counter;
                     }
 
                     // Operating time is kept as the raw register text, with no parsing.
-                    ConstantsProperties.GetProduct().OperationgTime = registerData["Operating time"].ToString();
+                    if (registerData.ContainsKey("Operating time"))
+                    {
+                        ConstantsProperties.GetProduct().OperationgTime = registerData["Operating time"].ToString();
+                    }
 
                     // This must match the test that added these two registers to the request.
-                    // Otherwise the lookups below would throw on keys that were never requested.
+                    // Otherwise the two counters would silently never be stored.
                     if (ConstantsProperties.GetProduct().DeviceType == "MCCB Energy")
                     {
-                        if (int.TryParse(registerData["AX resettable counter"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out counter))
+                        if (TryReadCounter("AX resettable counter", out counter))
                         {
                             ConstantsProperties.GetProduct().AXResettableCounter = counter;
                         }
 
-                        if (int.TryParse(registerData["Al Resettable Counter"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out counter))
+                        if (TryReadCounter("Al Resettable Counter", out counter))
                         {
                             ConstantsProperties.GetProduct().ALResettableCounter = counter;
                         }
